The dice count is configurable, but the combinations that mean the player has played again are fixed at positions 9 and 10 of the play response. Let whoever creates the builder choose those positions, so other combination tables work. Existing callers must keep today's behaviour.

The constructor takes diceCount, so the builder is meant to serve more than one dice setup. The click path, however, decides on PlayedAgain by reading response.combinations[9] and response.combinations[10] directly. Those two positions fit only one layout of the combinations table. A table with fewer entries makes the read throw IndexOutOfRangeException, and a longer table with the relevant combinations elsewhere produces the wrong level type without any error.

I make the positions a third, optional constructor argument and keep 9 and 10 as the value used when it is omitted. Deriving them from _diceCount is tempting, since 9 and 10 could be read as the count plus one and plus two for eight dice, but nothing here establishes that rule, and a different dice count would then silently change which entries are read. I also prefer a nullable list to a params array, because null can mean the usual positions while an empty list means that no combination leads to PlayedAgain. With params, leaving the argument out and passing nothing on purpose would look the same.

Take a response with eleven combinations where only the one at position 10 is complete. The present condition gives PlayedAgain, and the new one does too when the argument is omitted. Now take nine combinations where the one at position 8 is complete. Today the read at position 9 throws. With positions 7 and 8 passed in, position 7 is incomplete, position 8 matches, and the level becomes PlayedAgain.

Any checks the positions in list order and stops at the first complete one, just as the || does now, so with the default positions the same entries are read and a table that is too short still throws. I do not skip positions outside the table, because that would hide a mismatch between configuration and server. Tests should pin down the default positions, a custom pair on a shorter table, and an empty list that leaves the level chosen from picksLeft untouched.

@@ -44,10 +44,21 @@
         /// </summary>
         private double _previousTotalWin;
 
-        public Lucky8DiceBonusGameDataBuilder(BonusGameData bonusGameData, int diceCount)
+        /// <summary>
+        /// Positions in the combinations of a play response that turn the level into PlayedAgain
+        /// when the combination there is complete.
+        /// </summary>
+        private readonly IReadOnlyList<int> _playedAgainCombinationIndices;
+
+        /// <summary>
+        /// When playedAgainCombinationIndices is null, positions 9 and 10 are used. An empty list
+        /// means that no combination leads to PlayedAgain.
+        /// </summary>
+        public Lucky8DiceBonusGameDataBuilder(BonusGameData bonusGameData, int diceCount, IReadOnlyList<int> playedAgainCombinationIndices = null)
         {
             _bonusGameData = bonusGameData;
             _diceCount = diceCount;
+            _playedAgainCombinationIndices = playedAgainCombinationIndices ?? new[] { 9, 10 };
             _restoringItems = new List<Lucky8DiceBonusDiceItem>();
         }
 
@@ -173,10 +184,10 @@
                 nextLucky8LevelType = picksLeft == 1 ? Lucky8DiceBonusLevelType.PlayAgain : Lucky8DiceBonusLevelType.Default;
             }
 
-            // This reads the fixed indices 9 and 10, so combinations must have at least 11 entries
-            // or this line throws IndexOutOfRangeException. If either combination is complete, the
-            // level becomes PlayedAgain.
-            if (response.combinations[9].complete || response.combinations[10].complete)
+            // The configured positions are read in order until a complete combination is found,
+            // which makes the level PlayedAgain. A position outside combinations throws
+            // IndexOutOfRangeException, so the default 9 and 10 need at least 11 entries.
+            if (_playedAgainCombinationIndices.Any(index => response.combinations[index].complete))
             {
                 nextLucky8LevelType = Lucky8DiceBonusLevelType.PlayedAgain;
             }
